Loading a context from a Dil or Spis always pulls in every child Dokument as well, with its pairs and its own climb to the top. A caller who only wants to know where the root sits in the classification gets all of that. It can also end up with a SpisovyPlanId that came from a child Dokument instead of the root.

Let callers ask for the root and its ancestors only. Identifiers generated afterwards must still never clash with those of the child Dokumenty. Existing calls must keep loading everything as they do today.

NacistMetsContext takes one argument, the root object, and branches on its type. For a Dil or a Spis there is no way to say how much should be loaded: the matching loader links the root under its parent, climbs from there, and then goes through the whole Dokumenty collection. The only freedom a caller has is which object to pass in, and passing something other than the root is not a substitute for loading less of it.

That matters for two reasons. The first is volume. Each child Dokument puts a pair into VazbyDilDokument or VazbySpisDokument and then gets loaded itself, which means another climb through its own parent chain. A caller interested only in the position of the root has to tell these pairs apart from the ones it wanted.

The second reason is correctness of the answer. The comment on SpisovyPlanId says that when several plans are met, the last one visited wins. The Dil loader climbs from the root first and handles the Dokumenty afterwards, and the Spis loader has the same shape. So if a child Dokument is filed under a different plan from its Dil, the value left in SpisovyPlanId belongs to the Dokument. For a question about the root, that is the wrong plan.

Take a Dil X1 whose chain ends in plan P1, holding Dokument D1 whose own chain ends in plan P2, and Dokument D2 with no chain of its own. Today the load leaves the pairs (X1, D1) and (X1, D2) in VazbyDilDokument, and SpisovyPlanId reads P2. With the narrower scope, neither pair is created, D1 and D2 are not climbed, and SpisovyPlanId reads P1. With the full scope the outcome is the same as today, P2 included, because that path does not change.

I want the scope to be an argument of the load and not a public field on the context. A context can be loaded several times and accumulates into the same lists, so a field would be a setting someone has to remember to reset between two loads. An argument belongs to exactly one call. I also prefer a two-value enum, RozsahNacteni, to a bool, since a bare true or false after the root object says nothing at the call site.

The one-argument NacistMetsContext stays as its own method and forwards with RozsahNacteni.VcetneDokumentu. Giving the existing method an optional parameter would look shorter, but it would alter the signature that already built assemblies bind to. The package code calls the method with just the metadata object, and that call keeps both its form and its result. VcetneDokumentu is also the first enum value, so a default RozsahNacteni means the present behaviour.

The tempting implementation of the narrow scope is to skip the Dokumenty completely, but that would open a hole. GenerateUniqueId avoids only identifiers that have been recorded, which is why the hierarchy should be loaded before any are generated. If the Dokument IDs were never recorded, a generated dmdid could match one that exists in the input. So the narrow scope still walks the collection and records each ID in PouziteIdentifikatoryDmdid, through a small helper, RezervovatDmdid, that adds an ID only when it is not there yet. What it leaves out is the pair and the climb.

This means the work is still proportional to the number of Dokumenty, plus a Contains check on a list for each one. I accept that. The purpose is a context that describes the root and its ancestors, and safe identifiers are worth more than avoiding a loop. Only direct child Dokumenty are reserved this way; ancestors reached solely through a child are not visited, so their IDs are not recorded. The description of the new overload should say so, because a caller who generates identifiers needs to know it.

The two loaders differ in one detail. The Dil loader tests dil.Dokumenty for null before its loop, while the Spis loader enumerates spis.Dokumenty directly and would fail with a NullReferenceException if it were null. For the full scope I leave that exactly as it is, since this work is not about that case. For the narrow scope it would be odd to fail over Dokumenty the caller has not asked for, so the Spis loader returns early there. A Spis S1 with a null Dokumenty therefore still throws under VcetneDokumentu and loads normally under JenNadrazeneEntity.

A Dokument as the root needs nothing. Its branch keeps its one-argument call, as there are no child Dokumenty to leave out, and both scopes give the same result. A null root or an object of another type matches none of the branches and has no effect, whichever overload is used.

Combining loads should work too. If a Dil is first loaded narrowly and later in full, the Dokument IDs are already recorded but the pairs are not. The full pass decides on each pair by asking VazbaJizExistuje, not by looking at the recorded IDs, so the missing pairs are still added. In the opposite order, a narrow load removes nothing that is already there; it may, however, set SpisovyPlanId back to the plan of the root, in line with the last-visited rule.

Tests should pin down the X1 example under both scopes, checking VazbyDilDokument, the recorded IDs and SpisovyPlanId, and the equivalent for a Spis with VazbySpisDokument. One test should give a child Dokument the very ID the generator would otherwise hand out first, load narrowly, and assert that GenerateUniqueId returns something else. Another should cover a Spis with null Dokumenty under the narrow scope, and a last one should load narrowly and then in full and compare the pairs with a single full load.

@@ -3,8 +3,9 @@
  * pairs and hand out identifiers that do not clash. NacistMetsContext picks the start type (Dil,
  * Spis or Dokument), then the private NacistMetsContextOd* methods recurse: downward into a Dil's
  * or Spis's Dokumenty, and upward through MaterskaEntita, MaterskeEntity and Trideni.Item chains
- * to the top VecnaSkupina and its tSpisovyPlan. Each visited ID lands in
- * PouziteIdentifikatoryDmdid, and each pair lands in the matching Vazby* list, with
+ * to the top VecnaSkupina and its tSpisovyPlan. With RozsahNacteni.JenNadrazeneEntity only the
+ * root is climbed from, and its child Dokumenty merely have their IDs reserved. Each visited ID
+ * lands in PouziteIdentifikatoryDmdid, and each pair lands in the matching Vazby* list, with
  * VazbaJizExistuje keeping pairs unique. GenerateUniqueId skips IDs already recorded, so the
  * hierarchy should be loaded before identifiers are generated. SmazatVsechnyVazby later prunes the
  * pairs for one ID.
@@ -38,6 +39,7 @@
         /// <summary>
         /// ID of the tSpisovyPlan reached while climbing VecnaSkupina ancestors. It stays empty
         /// when no chain ends in a plan, and if several plans are met the last one visited wins.
+        /// A load with RozsahNacteni.JenNadrazeneEntity never takes it from a child Dokument.
         /// </summary>
         public string SpisovyPlanId = "";
 
@@ -66,19 +68,30 @@
         /// <summary>
         /// Dispatches on the runtime type of o, and the branches are exclusive. Null or any other
         /// type leaves all state untouched. Calling it again with another root adds to the existing
-        /// lists rather than replacing them.
+        /// lists rather than replacing them. The child Dokumenty of a Dil or Spis are loaded too.
         /// </summary>
         public void NacistMetsContext(object o)
         {
+            NacistMetsContext(o, RozsahNacteni.VcetneDokumentu);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but rozsah decides whether the child Dokumenty of a Dil
+        /// or Spis are loaded. With JenNadrazeneEntity they get no pairs and are not climbed from;
+        /// their own IDs are still reserved for GenerateUniqueId, but the IDs of ancestors reached
+        /// only through them are not. For a Dokument root both values give the same result.
+        /// </summary>
+        public void NacistMetsContext(object o, RozsahNacteni rozsah)
+        {
             if (o is NsesssV3.Dil)
             {
                 ZakladniEntita = TypZakladniEntity.Dil;
-                NacistMetsContextOdDil(o as NsesssV3.Dil);
+                NacistMetsContextOdDil(o as NsesssV3.Dil, rozsah);
             }
             else if (o is NsesssV3.Spis)
             {
                 ZakladniEntita = TypZakladniEntity.Spis;
-                NacistMetsContextOdSpis(o as NsesssV3.Spis);
+                NacistMetsContextOdSpis(o as NsesssV3.Spis, rozsah);
             }
             else if (o is NsesssV3.Dokument)
             {
@@ -255,11 +268,21 @@
         }
 
         /// <summary>
+        /// Records an ID as used without creating any pair, so GenerateUniqueId will skip it.
+        /// </summary>
+        private void RezervovatDmdid(string dmdid)
+        {
+            if (!PouziteIdentifikatoryDmdid.Contains(dmdid))
+                PouziteIdentifikatoryDmdid.Add(dmdid);
+        }
+
+        /// <summary>
         /// Registers the Dil's ID, links the Dil under its parent Soucast and climbs from there,
-        /// then links and loads each child Dokument. EvidencniUdaje and Trideni are read without a
-        /// null test, so they must be present.
-        /// </summary>
-        private void NacistMetsContextOdDil(NsesssV3.Dil dil)
+        /// then links and loads each child Dokument, or only reserves its ID when rozsah is
+        /// JenNadrazeneEntity. EvidencniUdaje and Trideni are read without a null test, so they
+        /// must be present.
+        /// </summary>
+        private void NacistMetsContextOdDil(NsesssV3.Dil dil, RozsahNacteni rozsah)
         {
             if (dil == null)
                 return;
@@ -289,6 +312,12 @@
             {
                 foreach (NsesssV3.Dokument dokument in dil.Dokumenty)
                 {
+                    if (rozsah == RozsahNacteni.JenNadrazeneEntity)
+                    {
+                        RezervovatDmdid(dokument.ID);
+                        continue;
+                    }
+
                     if (!VazbaJizExistuje(TypyVazeb.VazbyDilDokument, dil.ID, dokument.ID))
                     {
                         VazbaDilDokument vazbaDilDokument = new VazbaDilDokument(dil.ID, dokument.ID);
@@ -305,9 +334,10 @@
 
         /// <summary>
         /// Follows the same shape as the Dil loader, but a Spis hangs directly under a
-        /// VecnaSkupina, and its Dokumenty become VazbySpisDokument pairs.
-        /// </summary>
-        private void NacistMetsContextOdSpis(NsesssV3.Spis spis)
+        /// VecnaSkupina, and its Dokumenty become VazbySpisDokument pairs unless rozsah is
+        /// JenNadrazeneEntity.
+        /// </summary>
+        private void NacistMetsContextOdSpis(NsesssV3.Spis spis, RozsahNacteni rozsah)
         {
             if (spis == null)
                 return;
@@ -329,8 +359,18 @@
                 NacistMetsContextOdVecnaSkupina(vecnaSkupina);
             }
 
+            // Without Dokumenty there is nothing to reserve, and the ancestors are already loaded.
+            if (rozsah == RozsahNacteni.JenNadrazeneEntity && spis.Dokumenty == null)
+                return;
+
             foreach (NsesssV3.Dokument dokument in spis.Dokumenty)
             {
+                if (rozsah == RozsahNacteni.JenNadrazeneEntity)
+                {
+                    RezervovatDmdid(dokument.ID);
+                    continue;
+                }
+
                 if (!VazbaJizExistuje(TypyVazeb.VazbySpisDokument, spis.ID, dokument.ID))
                 {
                     VazbaSpisDokument vazbaSpisDokument = new VazbaSpisDokument(spis.ID, dokument.ID);
@@ -466,6 +506,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells NacistMetsContext how much of the hierarchy around the root to load.
+    /// </summary>
+    public enum RozsahNacteni
+    {
+        /// <summary>
+        /// The root, its ancestors, and the child Dokumenty of a Dil or Spis with their ancestors.
+        /// </summary>
+        VcetneDokumentu,
+        /// <summary>
+        /// The root and its ancestors only; child Dokumenty just have their IDs reserved.
+        /// </summary>
+        JenNadrazeneEntity
     }
 
     /// <summary>
